During placement the play area always turns to face the camera's horizontal forward direction, and that heading changes every frame as the device moves. Players cannot line the play area up with the edge of a table, and they cannot walk around to pick a placement spot without the area swinging round with them. The owner should be able to turn the area about its up axis before finalizing. There should also be an option to keep the heading it had when it first appeared. Other clients should see the chosen heading, and placement with no turn applied should behave as it does now.

The owner's branch of Update casts a ray from the screen center every frame while placement is pending. When the ray hits something flat enough, it puts the surface at the hit position and sets its rotation to Quaternion.LookRotation of the camera's forward vector with the y component zeroed. The heading is therefore fixed to wherever the device points at that moment. Nothing lets the player pick another heading, and nothing keeps the heading still while the device moves. Once FinalizePlacement sets finalized, the branch stops running and that last heading is locked in.

This matters more than it first seems. The finalized pose feeds staticPlaySurface.GetMatrix through modifiedOrigin, modifiedForward and modifiedRight. That matrix becomes the shader matrix and ArPlaySurface.matrix, which input handling and shadows read. The heading at finalize time therefore decides the play direction for the whole match. A player who leans a little when tapping to confirm gets a skewed arena, and nothing can correct it.

I want two things here. The first is a facing mode, chosen in the inspector: the present behaviour, or a mode that captures the heading on the first valid hit and keeps it for the rest of placement. The second is a yaw offset that the owner adds to through a public method, so the UI can offer turn buttons. A reset method clears both the offset and the captured heading, so the player can start over.

I put the rotation logic in one private method, GetPlacementRotation, and call it from the single place in the owner's placement branch that sets the rotation today. The method builds the horizontal camera forward the same way the current line does. In KeepFacing mode it swaps in the captured direction. Last, it applies Quaternion.AngleAxis(placementYaw, Vector3.up) in front of the LookRotation. Keeping this out of Update stops the already deep nesting of the raycast branch from growing further.

The code suggests another approach: keep turning toward the camera and let the player rotate the surface only after finalizing. That fails because the finalize step builds the matrix from the modified bases and spawns players against that pose. Turning afterwards would leave the matrix and the spawned players out of line. Turning the rendered layouts child alone, the way Start turns layouts by a random multiple of 90 degrees, would not help either, because modifiedOrigin, modifiedForward and modifiedRight probably sit elsewhere in the hierarchy. The turn has to reach the root transform before finalize, and placement is the only time that happens.

Syncing needs no new work, and that is important because I do not want to change the Photon stream. OnPhotonSerializeView already writes transform.rotation on the owner and reads it into syncedRotation on other clients, in the order position, rotation, hidden, finalized. A turned surface is just a different rotation, so remote copies ease toward it through the existing Slerp and snap to it when finalized flips. The stream layout stays exactly as it is.

The default must reproduce today's result. With placementFacing left at FaceCamera and placementYaw at zero, AngleAxis(0, up) is the identity, so the result is LookRotation of the horizontal camera forward with up as the up vector, the same as the present expression. For example, a camera forward of (0, -0.5, 0.866) becomes (0, 0, 0.866) and gives the identity rotation today, with the surface facing +Z. Under the new code it still gives the identity. After one RotatePlacement(90f) it gives a quarter turn about up, so the surface's forward points along +X, and a remote client eases to that same pose.

KeepFacing changes one case. Suppose the first valid hit happens with the camera facing horizontally along +Z. That direction is captured. If the player then turns to look along +X while still aiming at the table, the present code swings the surface to face +X. The new code keeps it facing +Z and moves only its position. Any yaw the player adds turns it from the captured heading, not from the current view.

There is an edge case in the capture. A camera looking straight down has a horizontal forward near zero length, and LookRotation of a zero vector is degenerate. The current code already hits this on a straight-down view, and I leave that path as it is in FaceCamera mode. In KeepFacing mode, though, capturing a zero vector would keep the degenerate heading for the whole placement. So I capture only when the squared length is above a small threshold. Until then the method falls back to the camera-facing calculation, exactly as FaceCamera does.

RotatePlacement and ResetPlacementRotation return early unless photonView.isMine is true and finalized is false. A remote copy must not change its rotation locally, because the stream would overwrite it and the two clients would briefly disagree. After finalize the matrix has been built, and a turn could never be applied anyway. The yaw is wrapped with Mathf.Repeat into [0, 360), so repeated taps in one direction do not grow the float without limit. The turn is not applied to the transform at once. Update reapplies GetPlacementRotation every frame while placement is pending, so the change shows on the next frame. If the surface is hidden, the offset is held until a valid hit appears.

Hidden handling stays as it is. Rejected hits, whether seen from below, tilted past 15 degrees, or missed, still set hidden to true and skip the pose update. In KeepFacing mode a hidden stretch does not clear the captured heading, so the surface comes back with the same heading when the ray finds the table again. Only ResetPlacementRotation clears it. That matches what a player expects after turning the area deliberately and then briefly pointing off the table.

Several comments become false or incomplete. The header comment says the owner moves the surface to the hit point; it should also mention the facing choice and the turn. The comment in Update says flatter hits turn the surface to the camera's horizontal forward; it needs to say the facing now comes from the chosen mode plus the owner's turn. The FinalizePlacement summary should note that the heading locked in is the one placement arrived at, turn included. The fields get summaries, since designers set them in the inspector.

I nest the enum inside the partial class rather than making it a top-level type. That avoids clashes elsewhere in the project, and the class is already the only consumer. The existing public names, matrix, FinalizePlacement and the serialized transforms, keep their signatures and behaviour. Input and shadow code that reads ArPlaySurface.matrix keeps getting identity until finalize and the built matrix afterwards. The test that finds the surface and calls FinalizePlacement sees no difference.

A test should check several things. With the defaults, the computed rotation equals LookRotation of the horizontal camera forward. After RotatePlacement(90f) the surface's forward is a quarter turn about up from that, and RotatePlacement(-450f) wraps to the same heading as 270. In KeepFacing mode, turning the camera after the first hit leaves the rotation unchanged. A straight-down view does not capture anything. After FinalizePlacement, RotatePlacement and ResetPlacementRotation leave the rotation untouched. A non-owner's calls should also be ignored.

@@ -1,7 +1,9 @@
 /*
  * Places the shared AR play area and keeps it in sync over Photon. The owning client moves it each
  * frame to where a ray from the screen center hits a roughly upward-facing surface, showing or
- * hiding its renderers, until FinalizePlacement locks it. The pose and the hidden and finalized
+ * hiding its renderers, until FinalizePlacement locks it. While placing, the surface either turns
+ * to face the camera or keeps the heading it first had, and the owner can turn it further about
+ * its up axis. The pose and the hidden and finalized
  * flags are streamed to other clients, which ease toward the received pose. Once a client sees it
  * finalized, that client activates the static play surface and builds a matrix mapping that
  * surface onto this one's modified bases. The matrix goes to shaders, to the static surface and to
@@ -23,6 +25,27 @@
 	private bool wasFinalized;
 	public Transform layouts;
 
+	/// <summary>
+	/// How the surface is turned while the owner places it. FaceCamera turns it to the camera's
+	/// horizontal forward every frame. KeepFacing captures that direction on the first valid hit
+	/// and keeps it while the device moves.
+	/// </summary>
+	public enum PlacementFacing {
+		FaceCamera,
+		KeepFacing
+	}
+
+	/// <summary>
+	/// Chosen in the inspector. FaceCamera matches placement without any turn applied.
+	/// </summary>
+	public PlacementFacing placementFacing = PlacementFacing.FaceCamera;
+
+	// Degrees the owner has turned the surface about its up axis, kept in [0, 360).
+	private float placementYaw;
+	// Heading captured for KeepFacing, valid only while hasPlacementFacing is set.
+	private bool hasPlacementFacing;
+	private Vector3 placementFacingDirection;
+
 
 	/// <summary>
 	/// Writes and reads must keep the same order: position, rotation, hidden, finalized.
@@ -105,13 +128,14 @@
 				else {
 					var pose = hit.Pose;
 					// Hits tilted more than 15 degrees from world up are rejected. Flatter hits
-					// place the surface and turn it to the camera's horizontal forward.
+					// place the surface and turn it to the facing chosen by placementFacing plus
+					// the owner's turn.
 					if(Vector3.Angle(pose.rotation * Vector3.up, Vector3.up) > 15f) {
 						hidden = true;
 					}
 					else {
 						transform.position = hit.Pose.position;
-						transform.rotation = Quaternion.LookRotation(new Vector3(Camera.main.transform.forward.x, 0f, Camera.main.transform.forward.z), Vector3.up);
+						transform.rotation = GetPlacementRotation();
 						hidden = false;
 					}
 				}
@@ -152,6 +176,30 @@
 	}
 
 	/// <summary>
+	/// Rotation for the surface during placement. With FaceCamera and no turn this is the camera's
+	/// horizontal forward, as before. KeepFacing swaps in the heading captured on the first valid
+	/// hit, and the owner's turn is applied about world up on top of either.
+	/// </summary>
+	Quaternion GetPlacementRotation() {
+		var forward = Camera.main.transform.forward;
+		forward.y = 0f;
+
+		if(placementFacing == PlacementFacing.KeepFacing) {
+			// A straight-down view has no horizontal forward, so nothing is captured from it and
+			// the camera facing is used until a usable heading appears.
+			if(!hasPlacementFacing && forward.sqrMagnitude > 0.0001f) {
+				placementFacingDirection = forward;
+				hasPlacementFacing = true;
+			}
+			if(hasPlacementFacing) {
+				forward = placementFacingDirection;
+			}
+		}
+
+		return Quaternion.AngleAxis(placementYaw, Vector3.up) * Quaternion.LookRotation(forward, Vector3.up);
+	}
+
+	/// <summary>
 	/// Only renderers on active children are found. Remote copies leave hidden untouched because
 	/// the stream sets it.
 	/// </summary>
@@ -172,7 +220,8 @@
 
 	/// <summary>
 	/// Does nothing while no valid surface is under the screen center. Only the owner sets
-	/// finalized, and other clients learn of it through the next serialized update.
+	/// finalized, and other clients learn of it through the next serialized update. The heading
+	/// locked in is the one placement reached, including any turn from RotatePlacement.
 	/// </summary>
 	public void FinalizePlacement() {
 		if(hidden) {
@@ -186,6 +235,33 @@
 			finalized = true;
 			ArMatchManager.Instance.SpawnPlayers();
 		}
+	}
+
+	/// <summary>
+	/// Turns the surface about its up axis while it is being placed. Positive degrees follow
+	/// Unity's clockwise-from-above convention. The turn shows on the next placement update and
+	/// reaches other clients through the synced rotation. Ignored on remote copies and after
+	/// finalizing.
+	/// </summary>
+	public void RotatePlacement(float degrees) {
+		if(!photonView.isMine || finalized) {
+			return;
+		}
+
+		placementYaw = Mathf.Repeat(placementYaw + degrees, 360f);
+	}
+
+	/// <summary>
+	/// Drops the owner's turn and any heading captured for KeepFacing, so the next valid hit
+	/// starts again from the camera. Ignored on remote copies and after finalizing.
+	/// </summary>
+	public void ResetPlacementRotation() {
+		if(!photonView.isMine || finalized) {
+			return;
+		}
+
+		placementYaw = 0f;
+		hasPlacementFacing = false;
 	}
 
 	void OnDrawGizmos() {
